One badly configured alert stops the Authorize.net status report from reaching everyone after it. If an alert's ComparisonData has no EmailAccountID, or cannot be read at all, sending fails on the spot: earlier alerts have been mailed, later ones get nothing.

Every properly configured alert should get the report wherever the bad one sits in the list. The failure must still surface as an exception once the rest have been tried, naming the AlertID of each bad alert, including when its ComparisonData is unreadable. A single alert with no EmailAccountID should keep today's exception text.

The sending loop takes each general alert in turn, reads an EmailAccountID out of its ComparisonData and mails the finished report through that account. When no id comes out, it throws immediately, and the comment above the throw admits the consequence: alerts earlier in the list are already mailed and later ones are not. So one bad configuration row decides who hears about failed payments, and it does so by list position, which has nothing to do with whether the other alerts are sound.

There is a second way into the same hole. Deserialize and GetValueOr run with no protection, so ComparisonData that is not empty but is malformed raises whatever the serializer throws, probably a parsing error. That ends the loop just as abruptly, and nothing in this code attaches the AlertID to it. Whoever reads the error learns that some text could not be parsed, but not which alert to repair. Text that deserializes to a null dictionary would fail on the GetValueOr call in the same anonymous way.

What I want is to treat a configuration problem as belonging to one alert. The loop notes it, moves on, and reports it at the end. I keep a list of exceptions next to the serializer, add to it when an alert yields no usable account, and continue. After the loop, anything in the list is thrown. The failure is therefore as loud as before; only its timing changes, from the middle of the sends to after them.

The obvious alternative is to fold the problem into the result collection that SendAlerts returns, since send results are already added there. I decide against it for two reasons. A caller that relies on an exception today would start getting a normal return, and would miss the problem if it does not inspect the collection. I would also be guessing at how an error entry is built for that type, as these lines only use Success and addition, and read WasSuccessful and ExceptionsWarningsAndFatals. Another option is to check every alert first and throw before sending anything, but that makes the outcome worse: one bad row would then silence all the recipients.

Take three alerts, where the second has a ComparisonData that parses but holds no EmailAccountID. Under the present lines the first is mailed, the second throws "An EmailAccountID does not exist in this alerts ComparisonData. The AlertID is " followed by its id, and the third is never reached. Under the new lines the first and third are both passed to SendEmailAlert, and then the very same message is thrown. Now suppose the second alert is fine but the first holds text that cannot be parsed. Today nobody is mailed and the serializer's own error escapes. Afterwards the second and third are mailed, and the exception says the ComparisonData could not be read, gives the AlertID, and carries the serializer's error as its inner exception.

The shape of the final exception deserves some care. With exactly one problem I throw that exception by itself, so the missing-id case keeps both its plain Exception type and its text. With two or more I throw an AggregateException that holds them all, and its message joins the individual messages so that every AlertID appears even where only Message gets logged. Some runtimes append inner messages to an aggregate's Message on their own, so the ids may show up twice there; I accept that over losing them elsewhere. The one visible type change for a single failure is the unreadable case, where a serializer exception becomes a plain Exception wrapping it. A caller catching that specific type would notice, which seems unlikely but is worth checking.

Some things I leave alone on purpose. The try block covers only the reading of ComparisonData, not SendEmailAlert, so a mail failure that throws still ends the run as it does now, and in that case any configuration problems already noted are not reported. An empty ComparisonData still skips the parsing and lands in the missing-id branch. And when a configuration problem is thrown, the collected send results do not reach the caller, exactly as today, because an exception replaces the return value. A caller that retries the whole run after the exception will mail the healthy alerts again, and there are now more of those, so the method's summary should state that the exception arrives after the sends.

The comments need to follow the behaviour. The one saying that throwing stops the loop becomes false and has to be replaced, and the header's description of how results are gathered should mention that an alert without an account is passed over and reported at the end.

Tests should pin down position and reporting: a bad alert placed first, in the middle and last, with every good alert sent to exactly once each time. One case should assert the unchanged text for a single missing id, one should assert the AlertID and inner exception for unreadable data, and one should use two bad alerts and expect both ids in the message. A list with only good alerts must still return the summed results and throw nothing.

@@ -2,7 +2,9 @@
  * Builds one HTML report of failed payments, unresolved transaction details and nightly batch
  * reconcile errors, then emails that same body to each general alert registered for this type.
  * Each alert's ComparisonData is deserialized to find the email account that sends its message,
- * and the per-alert send results are added into one collection for the caller. A section is
+ * and the per-alert send results are added into one collection for the caller. An alert whose
+ * ComparisonData gives no email account is passed over, and that problem is thrown only after
+ * every other alert has been tried. A section is
  * written only when its input has items or the batch failed, so a run with nothing to report still
  * mails an empty body to every configured alert.
  */
@@ -31,6 +33,12 @@
 
         public override bool IsGeneralAlert { get => true; set { } }
 
+        /// <summary>
+        /// Emails the report to every general alert that names a usable email account. Alerts whose
+        /// ComparisonData is unreadable or has no EmailAccountID are skipped, and an exception naming
+        /// each of their AlertIDs is thrown after the remaining alerts have been emailed. A caller that
+        /// catches it should know that those emails have already gone out.
+        /// </summary>
         public static ValidationResultCollection SendAlerts(List<Payment.Full> Payments, List<TransactionDetail.Full> Unresolveds, ValidationResultCollection BatchResult)
         {
             var result = ValidationResultCollection.Success;
@@ -67,23 +75,49 @@
 
             var alerts = Alert.App.GetGeneralFor(typeof(AuthNetTransactionStatusAlert)); 
             var ser = new FrameworkJavascriptSerializer();
+            // One entry per alert that could not be emailed because of its own configuration.
+            var configErrors = new List<Exception>();
             foreach (var a in alerts)
             {
                 Guid? EmailAccountID = null;
                 if (!String.IsNullOrEmpty(a.ComparisonData))
                 {
-                    ParameterDictionary tempParams = ser.Deserialize<ParameterDictionary>(a.ComparisonData);
-                    EmailAccountID = tempParams.GetValueOr<Guid?>("EmailAccountID", null);
+                    try
+                    {
+                        ParameterDictionary tempParams = ser.Deserialize<ParameterDictionary>(a.ComparisonData);
+                        EmailAccountID = tempParams.GetValueOr<Guid?>("EmailAccountID", null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The serializer's error does not say which alert it came from, so it is
+                        // wrapped in one that does.
+                        configErrors.Add(new Exception("The ComparisonData of this alert could not be read.  The AlertID is " + a.AlertID.ToString(), ex));
+                        continue;
+                    }
                 }
 
-                // Throwing here stops the loop, so alerts earlier in the list have already been
-                // emailed and later ones are not.
-                if (!EmailAccountID.HasValue) throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString());
+                // The problem is kept for after the loop, so one badly configured alert does not
+                // keep the report from the alerts later in the list.
+                if (!EmailAccountID.HasValue)
+                {
+                    configErrors.Add(new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString()));
+                    continue;
+                }
 
                 // The related-item pair is the distribution list and its class id rather than any
                 // single payment or transaction.
                 result += Alert.App.SendEmailAlert(subject, sb.ToString(), EmailAccountID.Value, a.DistributionListID, a.DistributionListID, new DistributionList().GetSystemClassId());
             }
+
+            // A single problem is thrown as it is; several are thrown together, with every message
+            // repeated in the outer text so that no AlertID is lost when only that text is logged.
+            if (configErrors.Count == 1) throw configErrors[0];
+            if (configErrors.Count > 1)
+            {
+                string details = String.Join(" ", configErrors.Select(e => e.Message));
+                throw new AggregateException(String.Format("{0} alerts could not be emailed.  {1}", configErrors.Count, details), configErrors);
+            }
+
             return result;
         }
     }
